The code that sends marches repeats itself. The ordinary march and the map march each carry their own copy of the loops that turn troop and resource lists into wire entries, and starting or continuing a march each repeats the same time-limit check, tip and request block. A change to one copy can easily miss the other, and the two march kinds would then send different data for the same troops. Each of these rules should exist once. Callers must notice nothing: the same signatures, messages, callbacks, tips and blocking, and still no send when the callback is null.

The two generic march overloads do the same preparation before they call different senders. Each tests the callback for null, creates an armyList and a resList, fills them in two indexed loops, and then calls its own non-generic sender with a lambda that passes the reply bytes and arg to the callback. The only real differences are targetId in place of massId and the additional reserve string. Everything else in those two bodies is a second copy.

That is a maintenance problem, not a present failure. I compare the loops and they agree today: AID is cast to uint, ACount is copied as it is, and RCount and Rtype are cast to int. Nothing holds them together, though. If ArmyInfo gains a field that has to be filled, someone must remember both places, and the compiler says nothing when one is forgotten. The symptom would be a march that carries correct troops on one path and incomplete ones on the other.

The same pattern appears at the start of SendGoonMarch and Send_march_Request. Both call Judge_March_Limit with the time, show the limit tip and return if it fails, and otherwise open the request block. The order matters, because a block opened for a request that is never sent would have no reply to follow it. An ordering rule like that should be stated in one place.

I therefore split the preparation into small private pieces. ToArmyInfoList and ToCollectResList each convert one kind of list, and BindArg turns the two-argument callback and its value into the NetCall the senders expect. Inside ProtoKingdomMgr, TryBeginMarch makes the limit decision and opens the block, and its result tells the caller whether to carry on. Each generic overload then comes down to the null test and one call.

The alternative the code itself suggests is to route one march kind through the other, or to merge the two senders behind a flag. I decide against it. They take different arguments, a mass id in one case and a target id plus reserve in the other, and a merged method would need parameters that mean something for only half of its calls. Sharing the conversion removes the duplication without blurring which request is being sent.

I also consider one generic converter that takes a delegate, so that the null rule is written only once. With two element types it would save very little and would hide the field mapping behind another layer. Two explicit methods keep AID, ACount, rcount and rtype readable next to their casts. Inside them I use ConvertAll, which is a standard List method and which this class already relies on for converting equipment ids. It visits entries in list order, as the loops do, so the wire order stays the same.

Null lists need care. Today a null alist skips its loop and leaves armyList empty, and the same holds for rlist. Calling ConvertAll on a null list would throw, so each converter first tests for null and returns a new empty list. The description on the base march sender says that null and empty lists produce the same message, so returning null might work as well. I still keep the empty list, because that is exactly what the overloads hand over at present and it leaves nothing to argue about.

A concrete input shows the equivalence. Take an alist with one entry whose AID is 101 and ACount is 50, together with a null rlist and a real callback. Under the present lines armyList ends up with one ArmyInfo holding AID 101u and ACount 50, and resList has no elements. Under the new lines ToArmyInfoList yields a one-element list with the same two values, and ToCollectResList yields an empty list. The sender receives equal arguments in both cases, for an ordinary march and for a map march alike.

The second input is a null callback. Today the whole body of each overload sits inside the non-null test, so the method ends without converting or sending anything. The new form turns this into an early return ahead of every conversion, with the same outcome. One may well question whether a march without a callback should be dropped silently, but that is a separate decision about behaviour, and changing it here would surprise whoever relies on it. I leave it alone on purpose.

The callback wrapper has its own subtlety. The lambda captures callback and arg, which are parameters, and runs only when the reply arrives. In BindArg they are parameters of the helper, so every call gets a closure of its own and two marches in flight cannot see each other's value. If arg is a reference, the callback still receives that same object, because nothing is copied on the way. The helper stays generic in TU, so neither march kind has to fix the type of the extra value.

For the limit gate, suppose Judge_March_Limit returns false for the given time. Today both methods show the tip and return before OpenReqBlock runs. With TryBeginMarch the tip is shown, false comes back, and the caller returns at once, so the block is never opened. When the judgement is true, the block opens before true is returned, which means it still opens before SendGoonMarch builds its message and before Send_march_Request picks the city id. I name it as an attempt to begin, not as a plain check, because a successful call has a visible effect.

I place the gate inside ProtoKingdomMgr because only the world-map marches there use it, and the converters on the outer class next to the senders they feed. All four are private, so the public surface does not grow. The public signatures stay as they are, which matters because the alliance donation and transport screens call Send_march_Request, and the alliance castle dialog calls the generic map march with marchinfo as its extra value. The direct callers of the march senders do not pass through the gate today, and I do not add it for them, since that would introduce a limit where none applies.

The comment at the top of the class already says that the generic overloads convert lists and wrap a callback. That remains true, but I extend it to mention the shared helpers and the gate, so that a reader who wants to change the troop mapping knows there is a single place for it. Each helper gets a short summary too, and the one for TryBeginMarch states the order of tip and block explicitly, since that is the part someone could break by accident.

Tests should pin the equivalence more than the helpers themselves. For both march kinds I would compare the serialized bytes for a mixed troop and resource list, for null lists and for empty lists, and confirm that a null callback sends nothing. A reply should reach the callback with the exact arg instance that was passed in. For the gate, a rejected time should show one tip, open no block and send nothing, while an accepted time should open one block before the request goes out. Singletons such as UIMgr probably make this awkward to isolate, so part of it may have to be checked in a running client.

@@ -5,7 +5,8 @@
  * handler from S2C.ProtoKingdomMgr. The nested ProtoKingdomMgr handles world-map traffic: entering
  * the map registers ReConnect_Event for reconnect success, and leaving the map unregisters it. The
  * generic march overloads convert Army_Info and Collect_Res lists to wire types and wrap a
- * two-argument callback, so an extra value travels along to the response.
+ * two-argument callback, so an extra value travels along to the response; private helpers shared by
+ * both do this work. TryBeginMarch is the common gate for starting or continuing a march.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
     }
 
     /// <summary>
+    /// Copies troop entries into new wire entries in list order, with AID cast to uint. A null list
+    /// gives an empty one.
+    /// </summary>
+    private static List<ArmyInfo> ToArmyInfoList(List<Army_Info> alist)
+    {
+        if (null == alist)
+            return new List<ArmyInfo>();
+
+        return alist.ConvertAll(item => new ArmyInfo { AID = (uint)item.AID, ACount = item.ACount });
+    }
+
+    /// <summary>
+    /// Copies resource entries into new wire entries in list order, with RCount and Rtype cast to
+    /// int. A null list gives an empty one.
+    /// </summary>
+    private static List<CollectRes> ToCollectResList(List<Collect_Res> rlist)
+    {
+        if (null == rlist)
+            return new List<CollectRes>();
+
+        return rlist.ConvertAll(item => new CollectRes { rcount = (int)item.RCount, rtype = (int)item.Rtype });
+    }
+
+    /// <summary>
+    /// Wraps a two-argument callback as a NetCall. The lambda captures callback and arg, so both are
+    /// used when the reply arrives rather than when the request is sent.
+    /// </summary>
+    private static NetCall BindArg<TU>(Action<byte[], TU> callback, TU arg)
+    {
+        return (msg) => { callback(msg, arg); };
+    }
+
+    /// <summary>
     /// Base march sender. Ids are cast to uint and the grid target is copied as signed x/y. Troop
     /// and resource lists are appended only when they are non-null and non-empty, so a null list
     /// and an empty list produce the same message. The NetCall callback receives the reply bytes.
@@ -83,41 +117,11 @@
     public static void c2s_march_request<TU>(int cityId, Vctor2 target, int heroId, int massId, MarchType marchType,
         List<Army_Info> alist, List<Collect_Res> rlist, Action<byte[], TU> callback, TU arg)
     {
-        if (null != callback)
-        {
-            List<ArmyInfo> armyList = new List<ArmyInfo>();
-            List<CollectRes> resList = new List<CollectRes>();
-            // A null alist or rlist leaves the converted list empty, and the base overload then
-            // adds nothing for it.
-            if (null != alist)
-                for (int i = 0; i < alist.Count; i++)
-                {
-                    ArmyInfo cur = new ArmyInfo
-                    {
-                        AID = (uint)alist[i].AID,
-                        ACount = alist[i].ACount
-                    };
-                    armyList.Add(cur);
-                }
-
-            if (null != rlist)
-                for (int i = 0; i < rlist.Count; i++)
-                {
-                    CollectRes cur = new CollectRes
-                    {
-                        rcount = (int)rlist[i].RCount,
-                        rtype = (int)rlist[i].Rtype,
-                    };
-                    resList.Add(cur);
-                }
-
-            // The lambda captures callback and arg, so both are used when the reply arrives rather
-            // than when this method returns.
-            c2s_march_request(cityId, target, heroId, massId, marchType, armyList, resList, (msg) =>
-            {
-                callback(msg, arg);
-            });
-        }
+        if (null == callback)
+            return;
+
+        c2s_march_request(cityId, target, heroId, massId, marchType,
+            ToArmyInfoList(alist), ToCollectResList(rlist), BindArg(callback, arg));
     }
 
     /// <summary>
@@ -152,37 +156,11 @@
     public static void c2s_map_march_request<TU>(int cityId, Vctor2 target, int heroId, int targetId, MarchType marchType, string reserve,
         List<Army_Info> alist, List<Collect_Res> rlist, Action<byte[], TU> callback, TU arg)
     {
-        if (null != callback)
-        {
-            List<ArmyInfo> armyList = new List<ArmyInfo>();
-            List<CollectRes> resList = new List<CollectRes>();
-            if (null != alist)
-                for (int i = 0; i < alist.Count; i++)
-                {
-                    ArmyInfo cur = new ArmyInfo
-                    {
-                        AID = (uint)alist[i].AID,
-                        ACount = alist[i].ACount
-                    };
-                    armyList.Add(cur);
-                }
-
-            if (null != rlist)
-                for (int i = 0; i < rlist.Count; i++)
-                {
-                    CollectRes cur = new CollectRes
-                    {
-                        rcount = (int)rlist[i].RCount,
-                        rtype = (int)rlist[i].Rtype,
-                    };
-                    resList.Add(cur);
-                }
-
-            c2s_map_march_request(cityId, target, heroId, targetId, marchType, reserve, armyList, resList, (msg) =>
-            {
-                callback(msg, arg);
-            });
-        }
+        if (null == callback)
+            return;
+
+        c2s_map_march_request(cityId, target, heroId, targetId, marchType, reserve,
+            ToArmyInfoList(alist), ToCollectResList(rlist), BindArg(callback, arg));
     }
 
     public static void c2s_get_casino_info_request()
@@ -244,6 +222,22 @@
     /// </summary>
     public static class ProtoKingdomMgr
     {
+        /// <summary>
+        /// Common gate for starting or continuing a march. If the march limit rejects time, it shows
+        /// the tip and returns false without opening the request block. Otherwise it opens the block
+        /// and returns true, and the caller goes on to send its request.
+        /// </summary>
+        private static bool TryBeginMarch(int time)
+        {
+            if (!March_Time_Compute.Judge_March_Limit(time))
+            {
+                March_Time_Compute.Show_March_limit_Tips();
+                return false;
+            }
+            UIMgr.Instance.OpenReqBlock();
+            return true;
+        }
+
         /// <summary>
         /// Reconnect handler registered by EnterMapInfoRequest and GuideEnterMapInfoRequest. In the
         /// thumbnail world-map scene it does nothing and stays registered. In the kingdom scene it
@@ -355,12 +349,8 @@
         /// </summary>
         public static void SendGoonMarch(marchinfo mInfo,int time)
         {
-            if (!March_Time_Compute.Judge_March_Limit(time))
-            {
-                March_Time_Compute.Show_March_limit_Tips();
+            if (!TryBeginMarch(time))
                 return;
-            }
-            UIMgr.Instance.OpenReqBlock();
             c2s_goon_march_Request protoMsg = new c2s_goon_march_Request()
             {
                 march_id = (uint)mInfo.marchID,
@@ -381,12 +371,8 @@
         /// </summary>
         public static void Send_march_Request(marchinfo mInfo,int time)
         {
-            if (!March_Time_Compute.Judge_March_Limit(time))
-            {
-                March_Time_Compute.Show_March_limit_Tips();
+            if (!TryBeginMarch(time))
                 return;
-            }
-            UIMgr.Instance.OpenReqBlock();
 
             int cityid = DataMgr.CastleId != -1 ? DataMgr.CastleId : DataMgr.CCastleGuid;
 
